The arithmetic checks never try an expression that mixes precedence across more than two operators. The hand-written cases stop at two, and longer generated questions may only use + and -. An evaluator that goes wrong on something like 9 - 4 * 3 - 2 would therefore pass everything. Cover the postfix order and the value of longer mixed expressions, for every combination of the four operators, against answers worked out independently of the game. A failure in the broad coverage should say which expression went wrong. Existing checks must all stay.

The arithmetic test holds the controller to a few hand-written expressions and then to questions made by CreateArithmetic. The hand-written ones I have in front of me are 2 + 3 * 4, 2 * 3 + 4, 8 - 2 - 3, 7 / 2 and 7 / 0. None of them has more than two operators. The generated ones can be longer, but the assertion in the loop says that anything longer than three tokens uses only + and -. So no expression with three operators ever mixes the two levels of precedence.

That matters because of how infix usually becomes postfix. The converter probably keeps a stack of waiting operators and releases some of them when a new one arrives. With two operators, at most one is waiting when the second arrives, so a converter that releases a single operator each time looks the same as one that releases all it should. The difference appears only when two are waiting and a weaker or equal operator comes along.

Take 9 - 4 * 3 - 2. When the last minus arrives, the first minus and the star are both waiting, and both must go out first. The right postfix is 9 4 3 * - 2 -, which is worth -5. A converter that releases only the star gives 9 4 3 * 2 - -, which is 9 minus 10, or -1. The present cases would not notice: 2 * 3 + 4 has one operator waiting when the plus arrives, 8 - 2 - 3 likewise, and 2 + 3 * 4 empties its stack only at the end. I have no evidence that the controller has this fault, only that nothing here would catch it.

The first step is to write this case by hand, along with 8 - 6 / 2 * 3. The second one needs the division and multiplication taken left to right before the subtraction: 6 / 2 is 3, times 3 is 9, and 8 minus 9 is -1. Grouping the multiplication first would give 6 / 6, which is 1, and a result of 7. I pin both the postfix tokens and the value for each, since a wrong order can still come to the right number by luck.

Hand-written cases alone leave the choice of combinations to me, and I would rather not guess which one is awkward. Four numbers joined by three operators give only 64 expressions, so trying all of them is cheap. This also beats random expressions: it covers every combination on every run, and a failure repeats exactly.

A sweep needs expected values, and they cannot come from the controller. Apply already works out a single operation with the truncating division these tests assume, so I build on it. Evaluate folds each run of * and / into one term and then adds or subtracts the terms. It uses no operator stack and no postfix form, so it is unlikely to share a mistake with the controller's conversion.

Postfix output needs its own check, because CalExpression returning the right value says nothing certain about what ConvertInfixToPostfix returns. Comparing exact tokens for every combination would mean writing a second converter in the tests, with the same risk of the same slip. Instead EvaluatePostfix works out whatever order the controller produces. If an operator finds too few values, Pop throws, and if values are left over, the closing Assert.Single fails, so a malformed result cannot slip through as a plausible number.

The numbers in the sweep have to make mistakes show. With 9, 4, 3, 2 the wrong grouping of minus signs changes the result, as shown above. With 12, 10, 5, 3 the tokens include two-digit numbers, and 12 / 10 * 5 gives 5 when each division truncates but 6 if the fraction is kept until the end. The two sets make 128 expressions, and I assert that count so that a slip in the generator cannot quietly turn the sweep into no checks at all.

Plain integer comparison in a sweep gives poor failures: seeing -5 against -1 does not tell anyone which of 128 expressions is at fault. I put the expression text into both sides of the comparison, so the report reads as 9 - 4 * 3 - 2 = -5 against the same text with the wrong value. That needs no custom message and no separate test case per expression.

Division by zero stays out of the sweep. The existing case fixes 7 / 0 at 0, and Apply follows it for a single operation, but nothing here settles what a longer expression containing such a division should be worth. It could be zero for that step or zero for the whole. Asserting one of them would invent a rule. Every divisor in the sweep is one of the written numbers, because operators of equal strength group to the left, so none can become zero.

Negative values do come up, both as results and on the way, as in 9 - 4 * 3 - 2. I want them in, since ordinary subtraction produces them and the evaluator should carry them. The game itself may never ask a question with a negative answer, and that would need checking in the controller, but the evaluator's arithmetic should hold either way.

The new reference code also needs something to rest on. The two hand-worked values are asserted for Evaluate as well as for CalExpression, and in the generated loop the left-to-right value already computed there is compared with Evaluate too. For those questions, a single operation or only + and -, both ways must agree. The loop also gains the postfix check, so generated questions exercise the conversion directly.

The sweep needs a controller prepared in the same way as the present test: a component on an inactive object, so that Awake does not run. I move that setup into one helper, with its comment, instead of copying it. The object keeps its name and stays inactive. Where I pass an expression to ConvertInfixToPostfix, or to either method in the sweep, I hand over a copy of the list, because these tests say nothing about whether the controller leaves its argument alone.

The existing test keeps its name and all its assertions, and the broad coverage becomes a test of its own, so a failure in one does not hide the other. If the sweep does fail, the fault most likely lies in the controller and should be mended there, not by narrowing the numbers. The comment at the top of the file also gains a sentence, because it explains how answers are found without the game and should cover whole expressions too.

@@ -3,7 +3,8 @@
  * the first question, then RightThenWrong taps a right choice and a wrong one and compares each
  * score change with the game's rule. EachStep instead forces new steps one after another and
  * checks, a frame after each, that exactly one choice holds the true answer. Apply recomputes
- * values so that answers are found without the game's own arithmetic.
+ * values so that answers are found without the game's own arithmetic. Evaluate does the same for
+ * whole expressions, and the controller is compared with it over every mix of three operators.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,68 @@
 	/// by zero. So Apply(7, "/", 2) is 3 and Apply(7, "/", 0) is 0, matching CalExpression below.
 	/// </summary>
 	static int Apply(int a, string op, int b) => op == "+" ? a + b : op == "-" ? a - b : op == "*" ? a * b : b == 0 ? 0 : a / b;
+
+	static readonly string[] Operators = { "+", "-", "*", "/" };
+
+	/// <summary>
+	/// The value of an infix expression. Each run of * and / is folded into one term, and the terms
+	/// are then added and subtracted, left to right both times. No operator stack is involved.
+	/// </summary>
+	static int Evaluate(List<string> e)
+	{
+		int total = 0, term = int.Parse(e[0]);
+		string pending = "+";
+		for (int k = 1; k < e.Count; k += 2)
+		{
+			int next = int.Parse(e[k + 1]);
+			if (e[k] == "*" || e[k] == "/")
+			{
+				term = Apply(term, e[k], next);
+				continue;
+			}
+			total = Apply(total, pending, term);
+			pending = e[k];
+			term = next;
+		}
+		return Apply(total, pending, term);
+	}
+
+	/// <summary>The value of a postfix expression; fails when it has too few values or some left over.</summary>
+	static int EvaluatePostfix(IEnumerable<string> e)
+	{
+		var values = new Stack<int>();
+		foreach (string token in e)
+		{
+			if (int.TryParse(token, out int number))
+			{
+				values.Push(number);
+				continue;
+			}
+			int b = values.Pop();
+			int a = values.Pop();
+			values.Push(Apply(a, token, b));
+		}
+		return Assert.Single(values);
+	}
+
+	/// <summary>Every way to join the numbers, in the order given, with the four operators: 64 for four numbers.</summary>
+	static IEnumerable<List<string>> Mixes(params int[] numbers)
+	{
+		IEnumerable<List<string>> all = new[] { new List<string> { numbers[0].ToString() } };
+		foreach (int number in numbers.Skip(1))
+			all = all.SelectMany(e => Operators, (e, op) => e.Concat(new[] { op, number.ToString() }).ToList());
+		return all;
+	}
+
+	/// <summary>An arithmetic controller outside its scene.</summary>
+	static ArithmeticGameController NewArithmeticGame()
+	{
+		var g = new GameObject("a");
+		// Unity does not call Awake on a component of an inactive object, so the controller is
+		// tested without its own setup running.
+		g.SetActive(false);
+		return g.AddComponent<ArithmeticGameController>();
+	}
 
 	/// <summary>Starts the game scene, taps the right answer and then a wrong one; pick gives the tile and the score change.</summary>
 	static void RightThenWrong(string scene, Func<bool, (Component tile, int delta)> pick)
@@ -103,11 +166,7 @@
 	[Fact]
 	public void ArithmeticEvaluatesByPrecedenceAndMakesQuestionsThatMatchTheirOperators()
 	{
-		var g = new GameObject("a");
-		// Unity does not call Awake on a component of an inactive object, so the controller is
-		// tested without its own setup running.
-		g.SetActive(false);
-		var game = g.AddComponent<ArithmeticGameController>();
+		var game = NewArithmeticGame();
 		List<string> T(string s) => s.Split(' ').ToList();
 		Assert.Equal(T("2 3 4 * +"), game.ConvertInfixToPostfix(T("2 + 3 * 4")));
 		Assert.Equal(T("2 3 * 4 +"), game.ConvertInfixToPostfix(T("2 * 3 + 4")));
@@ -116,6 +175,15 @@
 		Assert.Equal(3, game.CalExpression(T("8 - 2 - 3")));
 		Assert.Equal(3, game.CalExpression(T("7 / 2")));
 		Assert.Equal(0, game.CalExpression(T("7 / 0")));
+		// In 9 - 4 * 3 - 2 both the * and the first - must be written out before the last -. With
+		// only two operators there is never more than one to write out at that point.
+		Assert.Equal(T("9 4 3 * - 2 -"), game.ConvertInfixToPostfix(T("9 - 4 * 3 - 2")));
+		Assert.Equal(T("8 6 2 / 3 * -"), game.ConvertInfixToPostfix(T("8 - 6 / 2 * 3")));
+		Assert.Equal(-5, game.CalExpression(T("9 - 4 * 3 - 2")));
+		Assert.Equal(-1, game.CalExpression(T("8 - 6 / 2 * 3")));
+		// Evaluate is held to the same hand-worked values.
+		Assert.Equal(-5, Evaluate(T("9 - 4 * 3 - 2")));
+		Assert.Equal(-1, Evaluate(T("8 - 6 / 2 * 3")));
 
 		MethodInfo create = typeof(ArithmeticGameController).GetMethod("CreateArithmetic", BindingFlags.Instance | BindingFlags.NonPublic);
 		for (int i = 0; i < 300; i++)
@@ -132,6 +200,8 @@
 				Assert.True(e.Count == 3 || e[k] == "+" || e[k] == "-");
 				value = Apply(value, e[k], int.Parse(e[k + 1]));
 			}
+			Assert.Equal(value, Evaluate(e));
+			Assert.Equal(value, EvaluatePostfix(game.ConvertInfixToPostfix(e.ToList())));
 			Assert.Equal(value, game.CalExpression(e));
 		}
 	}
@@ -147,4 +217,22 @@
 	[Fact]
 	public void SpeedCountTilesHoldTheShapeCount() => EachStep<SpeedCountGameController>("SpeedCountGame", 30, () =>
 		Assert.Single(All<SpeedCountAnswerTile>(), t => t.count == All<SpeedCountItem>().Count));
+
+	[Fact]
+	public void ArithmeticEvaluatesEveryMixOfThreeOperators()
+	{
+		var game = NewArithmeticGame();
+		// The second set has two-digit numbers, and 12 / 10 * 5 is 5 only if the division truncates
+		// before the multiplication.
+		var mixes = Mixes(9, 4, 3, 2).Concat(Mixes(12, 10, 5, 3)).ToList();
+		Assert.Equal(128, mixes.Count);
+		foreach (var e in mixes)
+		{
+			// The expression stands on both sides, so that a failure names it.
+			string text = string.Join(" ", e) + " = ";
+			int value = Evaluate(e);
+			Assert.Equal(text + value, text + EvaluatePostfix(game.ConvertInfixToPostfix(e.ToList())));
+			Assert.Equal(text + value, text + game.CalExpression(e.ToList()));
+		}
+	}
 }
